The network player tests cover only two situations: a complete game, and a connection that closes straight after the start, before any move. Two cases a real server can produce go untested. One is a connection lost after the moves have been exchanged, while the player is waiting for the final score. The other is a second game after a finished one, where the old score must not linger. The server's side of a game is also written out inline, which makes new scenarios long and easy to get wrong. The server's half should be reusable and both cases pinned down.

The test class plays the server's half of the protocol on a loopback listener. It accepts the registration, answers as a version 2 server, and writes length-prefixed integers and names onto the stream. The first test scripts a whole game inside its server thread. It sends the start position, reads the first value the player sends back, sends a block holding the names Bob and Peer followed by the remote move, reads the two values the local move produces, and ends with the score. The second test closes the stream right after SendStart and checks that Aborted is set and then cleared by the next StartGame.

That leaves a clear gap in what the player is held to. An abort is exercised at one point only: before the player has received or sent a move. The other place a server can drop out is after both moves, while the player waits for the score. At that point Think has to notice the closed stream, return null and mark the game as aborted, not report a score it never received. Nothing checks that today, so a regression there would pass unnoticed.

The second gap matches the existing abort test but concerns the score. AGameAfterAnAbortStartsUnaborted makes sure Aborted does not leak from one game into the next. No test makes sure Score does not leak. After a full game Score is { 4, 2 }. If a new StartGame left it in place, a caller that checks Score against null to tell whether a game is over would see the next game as already finished. The first test already asserts Score is null in the middle of a game, so the rule is expected. It just is not checked across games.

Writing either case in the current style means copying the inline byte script from the first test. That script is the part most easily mistyped: the "Bob\0" and "Peer\0" literals with their byte counts of 4 and 5, the Send(stream, 5) length between them, and the integer groups around them. I would rather pull the server's messages into named helpers next to SendStart. The message after the start becomes SendNamesAndMove, which sends exactly the bytes the first test sends now and so gives the move to colour 3 and the name Peer. The closing message becomes SendScore, with the 4, 3, 4, 4, 4, 2 sequence that yields a score of 4 to 2.

On top of these, ServeGame runs a whole game on the server's side. It accepts, sends the start, records the three values the player sends into a caller's array, sends names and move, then the score, and returns the registered name. The first test then needs one line inside its thread, and the finished-game case can reuse it unchanged. I keep the received array as a parameter rather than a return value, because the thread delegate already writes into a captured array and the first test asserts on it after Join.

The listener setup is also repeated: construct on IPAddress.Loopback with port 0, then Start. A small Listen helper returns the started listener. The existing tests and the new ones use it, so every test starts the same way and Connect can still read the chosen port from LocalEndpoint.

I considered a more general server description, such as a list of messages with actions in between. That would turn the tests into an interpreter of my own, and at this size it buys nothing. Plain static helpers in the file's existing style, with summaries saying what each sends, keep the scripts readable at a glance. Tests that need to stop partway, like the lost-connection one, can still write the sequence out of the same pieces.

The lost-connection test runs a server that accepts, sends the start, reads the first value, sends names and move, reads the two move values, and then closes the stream. On the client side it connects, takes the reply from Think on the start board, and checks that the reply's colour for side 2 is 3. It also checks that Aborted is still false at that point. Think on reply.MakeMove(2) must then return null, Aborted must become true and Score must stay null. Because the server records what it read, the test can also assert the same { 3, 2, 2 } that the full game produces. That shows the player got as far as sending its move before the connection dropped, so the abort happens while the score is awaited and not earlier.

There is a timing point. The server closes only after it has read both move values, so the player has written its move before the close and meets end of stream on its read for the score. If the server closed earlier, the player's write might fail instead, and the test would cover a different path than its name says. Ordering the close after the two Receive calls keeps it on the intended path.

The finished-game test runs ServeGame, then accepts a second registration and sends a fresh start, mirroring the abort test's second half. The client plays the first game to the end. It asserts Score is { 4, 2 } there, so the later null check cannot pass merely because the first game never scored. Then it calls Connect again, which registers on a new TcpClient and starts the second game. After Join and Stop it asserts that Score is null and Aborted is false. Connect already checks the new start's amIFirst and currentPlayer values.

Example values show what the refactoring must keep. Under the present lines the first test's server writes the integers 4, 7, 4, 2, 4, then the four bytes of "Bob\0", then 5, then the five bytes of "Peer\0", then 4, 0, 4, 4, 4, 3. SendNamesAndMove writes the same sequence in the same order, so the player still reports "Peer" from ToString and 3 for GetColor(2) on the reply. The end of that game is still 4, 3, 4, 4, 4, 2, now sent from SendScore, so ServerVictory stays 1 and Score stays { 4, 2 }. The first test keeps every assertion it has. I also add a check that Aborted is false in the middle of the game, not only at its end. That sharpens the test without loosening anything.

The name Bob is still captured from the registration: ServeGame hands back the name it read, and the thread stores it in the captured variable as before. The abort test only swaps its two listener lines for Listen; its server script and checks stay as they are.

The remaining edge to keep in mind is the earlier listener still holding the first game's stream when the second registration comes in the finished-game test. The server thread never closes it, just as the abort test's second accept leaves its stream open, so the player's behaviour with a fresh TcpClient is the same as in the abort case.

Between them the two new cases pin down two things. A connection lost after the moves, while the score is awaited, ends the game as aborted, with no score. A new game starts clean both in Aborted and in Score. Together with the two existing tests this covers a finished game and two of the points at which a game on this small board can end.

@@ -29,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// A started listener on a free port of the loopback
+		/// </summary>
+		private static TcpListener Listen()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			return listener;
+		}
+
+		/// <summary>
 		/// Takes the next client's registration, as a server of version 2, and gives its name
 		/// </summary>
 		private static NetworkStream Accept(TcpListener listener, out string name)
@@ -55,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// The names of the players, Bob and Peer, then Peer's move to colour 3
+		/// </summary>
+		private static void SendNamesAndMove(NetworkStream stream)
+		{
+			Send(stream, 4, 7, 4, 2, 4);
+			stream.Write(Encoding.ASCII.GetBytes("Bob\0"), 0, 4);
+			Send(stream, 5);
+			stream.Write(Encoding.ASCII.GetBytes("Peer\0"), 0, 5);
+			Send(stream, 4, 0, 4, 4, 4, 3);
+		}
+
+		/// <summary>
+		/// The end of the game with a score of 4 to 2
+		/// </summary>
+		private static void SendScore(NetworkStream stream)
+		{
+			Send(stream, 4, 3, 4, 4, 4, 2);
+		}
+
+		/// <summary>
 		/// Registers the player as Bob and starts the game that SendStart sends
 		/// </summary>
 		private static ColorBoard Connect(NetworkPlayer player, TcpListener listener)
@@ -69,26 +99,31 @@
 			return start;
 		}
 
+		/// <summary>
+		/// Serves the next client a whole game, keeping the three values it sends, and gives its name
+		/// </summary>
+		private static string ServeGame(TcpListener listener, int[] received)
+		{
+			string name;
+			NetworkStream stream = Accept(listener, out name);
+			SendStart(stream);
+			received[0] = Receive(stream);
+			SendNamesAndMove(stream);
+			received[1] = Receive(stream);
+			received[2] = Receive(stream);
+			SendScore(stream);
+			return name;
+		}
+
 		[Fact]
 		public void RegistersStartsAGameRelaysMovesAndReadsTheScore()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			TcpListener listener = Listen();
 			string name = null;
 			int[] received = new int[3];
 			Thread server = new Thread(delegate()
 			{
-				NetworkStream stream = Accept(listener, out name);
-				SendStart(stream);
-				received[0] = Receive(stream);
-				Send(stream, 4, 7, 4, 2, 4);
-				stream.Write(Encoding.ASCII.GetBytes("Bob\0"), 0, 4);
-				Send(stream, 5);
-				stream.Write(Encoding.ASCII.GetBytes("Peer\0"), 0, 5);
-				Send(stream, 4, 0, 4, 4, 4, 3);
-				received[1] = Receive(stream);
-				received[2] = Receive(stream);
-				Send(stream, 4, 3, 4, 4, 4, 2);
+				name = ServeGame(listener, received);
 			});
 			server.Start();
 
@@ -103,6 +138,7 @@
 			Assert.Equal(3, reply.GetColor(2));
 			Assert.Equal("Peer", player.ToString());
 			Assert.Null(player.Score);
+			Assert.False(player.Aborted);
 
 			// The local move goes out; the server's score ends the game.
 			Assert.Null(player.Think(reply.MakeMove(2)));
@@ -118,8 +154,7 @@
 		[Fact]
 		public void AGameAfterAnAbortStartsUnaborted()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			TcpListener listener = Listen();
 			Thread server = new Thread(delegate()
 			{
 				string name;
@@ -139,5 +174,60 @@
 			listener.Stop();
 			Assert.False(player.Aborted);
 		}
+
+		[Fact]
+		public void AConnectionLostBeforeTheScoreAbortsTheGame()
+		{
+			TcpListener listener = Listen();
+			int[] received = new int[3];
+			Thread server = new Thread(delegate()
+			{
+				string name;
+				// The moves are exchanged, then the connection ends before the score.
+				NetworkStream stream = Accept(listener, out name);
+				SendStart(stream);
+				received[0] = Receive(stream);
+				SendNamesAndMove(stream);
+				received[1] = Receive(stream);
+				received[2] = Receive(stream);
+				stream.Close();
+			});
+			server.Start();
+
+			NetworkPlayer player = new NetworkPlayer();
+			ColorBoard reply = (ColorBoard)player.Think(Connect(player, listener));
+			Assert.Equal(3, reply.GetColor(2));
+			Assert.False(player.Aborted);
+			Assert.Null(player.Think(reply.MakeMove(2)));
+			server.Join();
+			listener.Stop();
+			Assert.Equal(new int[] { 3, 2, 2 }, received);
+			Assert.True(player.Aborted);
+			Assert.Null(player.Score);
+		}
+
+		[Fact]
+		public void AGameAfterAFinishedGameStartsWithoutAScore()
+		{
+			TcpListener listener = Listen();
+			Thread server = new Thread(delegate()
+			{
+				// The first game is played to its score; the player registers again.
+				ServeGame(listener, new int[3]);
+				string name;
+				SendStart(Accept(listener, out name));
+			});
+			server.Start();
+
+			NetworkPlayer player = new NetworkPlayer();
+			ColorBoard reply = (ColorBoard)player.Think(Connect(player, listener));
+			Assert.Null(player.Think(reply.MakeMove(2)));
+			Assert.Equal(new int[] { 4, 2 }, player.Score);
+			Connect(player, listener);
+			server.Join();
+			listener.Stop();
+			Assert.Null(player.Score);
+			Assert.False(player.Aborted);
+		}
 	}
 }
